When monitoring jobs are moved to another collector, a refused move gives only one fixed message and never says which jobs stand in the way. Job names that match nothing are dropped without a word. An administrator therefore has to guess what else must be selected, and then retry.

Please offer a client API call, CheckMonitoringJobsMove, that takes the same destination and job names and changes nothing. It should report every reason the move would be refused with the jobs concerned, the unknown names, and how many topology elements would move. MoveMonitoringJobs itself must behave as it does today.

The move has two rules about jobs, and both live in ValidateJobMoveOperation. A destination below version 6.0 cannot take Datastores jobs, and in split mode a cluster's jobs must not end up on different collectors. Each rule works out exactly which jobs break it and then throws that knowledge away: the first only looks at a Count, the second only asks Any. What reaches the client is a fixed resource text with no job in it.

The rules also run one after the other, and the first that fails ends the call. Somebody whose selection breaks both learns about the Datastores jobs, drops them, tries again, and only then hears about the cluster. Nothing in either message tells them which host or cluster job to add to the selection.

There is a quieter gap in SelectJobsByName. It looks each requested name up in a dictionary, and when TryGetValue fails it simply goes on to the next name. The move returns a number of moved topology elements, so a mistyped job name shows up at best as a total that is smaller than expected.

I could enrich the faults, but that changes what existing callers receive, and an exception is a poor carrier for a list of jobs. I could also change the return value of MoveMonitoringJobs, which would break anyone reading the integer. A separate read-only provider method, CheckMonitoringJobsMove, with the same two parameters leaves both alone and can be called before the user commits to anything.

The important thing is that the check and the move never disagree. If I copied the rules into the new method, the next change to one copy would leave the other wrong. So I turn each rule into a function that returns the offending jobs: FindUnsupportedDatastoreJobs and FindClusterJobsLeftBehind. ValidateJobMoveOperation then becomes two tests for a non-empty list, raising the same faults with the same resources, Datastores rule first.

Parsing the destination version stays at the top of the Datastores function, ahead of any look at the jobs. That way a version string that does not parse still fails the move even for a selection with no Datastores job in it. The one difference inside the move is that the cluster rule now goes through all touched clusters before it raises its fault, where it used to stop at the first bad one. The caller sees the same fault, and the additional work is a pass over lists already in memory.

Take a destination D at version "5.9" and one Datastores job in the request. Today validation finds a count of 1 and faults with the version message. After the change the move does precisely that still, while the check returns Restrictions/Count = 1, Restrictions/0/__Type = DatastoreJobsNotSupported, and that job under Restrictions/0/Jobs/0 with its full name, type and current collector.

Now take D at version "6.0" with split mode on. The request names host job H1 and a mistyped H9, while cluster job C and host job H2 of the same cluster sit on collector E. At present H9 vanishes, Any finds C or H2 off the destination, and the fault says only that host jobs cannot be split. The check answers with ClusterJobsSplitAcrossCollectors listing C and H2, both on E, together with UnknownJobs/0 = H9 and UnknownJobs/Count = 1. If H1 has one topology element, TopologyElementCount is 1. The user can see at once that C and H2 belong in the selection.

I keep unknown names apart from the restrictions on purpose. They do not stop a move, since the move skips them, so counting them as a reason for refusal would be false. A client can treat Restrictions/Count = 0 as "this will go through" and still warn about names that matched nothing. To collect them, SelectJobsByName gets a list to fill. The move passes null there and goes on skipping as before.

An unavailable destination is a third reason, reported as CollectorNotAvailable with no jobs attached. The move probably refuses such a collector before it gets as far as selecting jobs, so the check has to cover it too. It carries on to the job rules afterwards, so all reasons come out together. The cost is that an unavailable collector with an unparsable version makes the check throw; I accept that, though it is worth confirming that offline collectors keep their version.

When I write out the jobs, the current collector needs some care. A job may have no collector yet, which is most likely for Datastores jobs, and reading Guid from a null TargetCollector would make the check crash on the very jobs it should describe. AddMoveRestriction therefore writes the collector entries only when there is one. It writes the job name as one string, the form SelectJobsByName matches against, so a client can feed it straight back into a request.

The check takes the read lock, because it assigns nothing and saves nothing. Its answer is a snapshot: another client may move a job between the check and the move, and so the move still has to validate under its own lock. An empty job array is fine and yields zero counts. A null array is rejected up front by the assertion. A name given twice selects its job twice, and the element total counts it twice, which should match the number the move returns.

The session manager creates this provider from the working state, itself and its proxy factory, and the new method needs nothing beyond that. It is published through the same ProviderMethod attribute as its neighbours, so I expect the client side to find it by name with no registration elsewhere, but that still has to be checked against a real client.

Tests should pin down the agreement between the two calls above all: for one state and one request, the move faults exactly when Restrictions/Count is above zero. Beyond that I want the 5.9 and split-cluster cases with the listed jobs, a request that breaks both rules and yields two restrictions, an unknown name beside a valid one, a Datastores job with no collector, and split mode off giving no cluster restriction. A last test should confirm that every element keeps its collector after a check.

@@ -7,7 +7,8 @@
  * and then drive its Windows service with ServiceController after the lock is released. The job
  * methods build job lists from State.Targets through JobDataAggregator and honour split-cluster
  * mode. Moves that would split a cluster's jobs across collectors are turned down, and so are
- * monitoring-group changes that would do the same.
+ * monitoring-group changes that would do the same. CheckMonitoringJobsMove reports what would
+ * turn a move down, and which job names are unknown, without moving anything.
  */
 using System;
 using System.Linq;
@@ -583,7 +584,7 @@
 
                 bool splitModeOn = (bool)State.EMSettings.Get("SplitClusters").Value;
                 var allMonJobs = JobDataAggregator.GetJobs(State.Targets, splitModeOn, null);
-                var jobsToMove = SelectJobsByName(jobs, allMonJobs);
+                var jobsToMove = SelectJobsByName(jobs, allMonJobs, null);
                 // Validation runs before any element is reassigned, so a move that is turned down
                 // leaves every element on its previous collector.
                 ValidateJobMoveOperation(jobsToMove, allMonJobs, collector, splitModeOn);
@@ -603,10 +604,63 @@
             return movedTopologyElementsTotalCount;
         }
 
-        private System.Collections.Generic.List<CollectorJob> SelectJobsByName(string[] jobs, System.Collections.Generic.List<CollectorJob> allMonJobs) {
+        // Static method
+        [ProviderMethod(MethodName = "CheckMonitoringJobsMove", Static = true)]
+        public CompositeObject CheckMonitoringJobsMove(
+        [ProviderMethodParameter("destCollector")] string destCollector,
+        [ProviderMethodParameter("jobs")] string[] jobs) {
+            // Applies the rules of MoveMonitoringJobs without reassigning or saving anything, so
+            // the read lock is enough. Every broken rule is reported, not only the first one. No
+            // restriction means that the move would be accepted in the current state. Unknown
+            // names are listed apart, because a move skips them instead of failing.
+            Assert.ArgumentNotNullOrEmpty(destCollector, "destCollector");
+            Assert.ArgumentNotNull(jobs, "jobs");
+
+            NTrace.post(3, TID, "CheckMonitoringJobsMove enter" +
+                ", Args: destCollector[" + destCollector + "]"
+                );
+
+            var result = new CompositeObject("MonitoringJobsMoveCheck");
+            using (State.ReadWriteLock.AcquireReadLock(MIN_TIMEOUT_MS)) {
+                var collector = State.Collectors.FirstOrDefault(c => destCollector.Equals(c.Guid));
+                if (collector == null) {
+                    ThrowHelper.ThrowClApiCollectorInstanceNotFound(destCollector);
+                }
+
+                bool splitModeOn = (bool)State.EMSettings.Get("SplitClusters").Value;
+                var allMonJobs = JobDataAggregator.GetJobs(State.Targets, splitModeOn, null);
+                var unknownJobs = new System.Collections.Generic.List<string>();
+                var jobsToMove = SelectJobsByName(jobs, allMonJobs, unknownJobs);
+
+                int restrictionCount = 0;
+                if (!collector.Available) {
+                    AddMoveRestriction(result, restrictionCount++, "CollectorNotAvailable", new System.Collections.Generic.List<CollectorJob>());
+                }
+                var datastoreJobs = FindUnsupportedDatastoreJobs(jobsToMove, collector);
+                if (datastoreJobs.Count > 0) {
+                    AddMoveRestriction(result, restrictionCount++, "DatastoreJobsNotSupported", datastoreJobs);
+                }
+                var leftBehind = FindClusterJobsLeftBehind(jobsToMove, allMonJobs, collector, splitModeOn);
+                if (leftBehind.Count > 0) {
+                    AddMoveRestriction(result, restrictionCount++, "ClusterJobsSplitAcrossCollectors", leftBehind);
+                }
+                result.AddIntEntry("Restrictions/Count", restrictionCount);
+
+                for (int i = 0; i < unknownJobs.Count; i++) {
+                    result.AddStringEntry("UnknownJobs/" + i, unknownJobs[i]);
+                }
+                result.AddIntEntry("UnknownJobs/Count", unknownJobs.Count);
+                result.AddIntEntry("TopologyElementCount", jobsToMove.Sum(job => job.TopologyElements.Length));
+            }
+            NTrace.post(3, TID, "CheckMonitoringJobsMove leave.");
+            return result;
+        }
+
+        private System.Collections.Generic.List<CollectorJob> SelectJobsByName(string[] jobs, System.Collections.Generic.List<CollectorJob> allMonJobs, System.Collections.Generic.List<string> unknownJobs) {
             // Names are matched case-insensitively, and ToDictionary throws ArgumentException if
             // two jobs have names that differ only in case. Names that aren't found are skipped
-            // silently. A name given twice selects its job twice, and the result keeps the order
+            // and, when unknownJobs is not null, added to that list.
+            // A name given twice selects its job twice, and the result keeps the order
             // of the requested names.
             var allMonJobsDict = allMonJobs.ToDictionary((CollectorJob job) => job.JobName.ToString(), StringComparer.OrdinalIgnoreCase);
             var resultJobs = new System.Collections.Generic.List<CollectorJob>(jobs.Length);
@@ -614,6 +668,8 @@
                 CollectorJob mj;
                 if (allMonJobsDict.TryGetValue(jobs[j], out mj)) {
                     resultJobs.Add(mj);
+                } else if (unknownJobs != null) {
+                    unknownJobs.Add(jobs[j]);
                 }
             }
             return resultJobs;
@@ -621,16 +677,37 @@
 
 
         private void ValidateJobMoveOperation(System.Collections.Generic.List<CollectorJob> jobsToMove, System.Collections.Generic.List<CollectorJob> allMonJobsList, Collector destCollector, bool splitModeOn) {
+            // CheckMonitoringJobsMove uses the same two Find methods, so both always agree.
+            if (FindUnsupportedDatastoreJobs(jobsToMove, destCollector).Count > 0) {
+                ThrowHelper.ThrowClApiMethodFault("MoveMonitoringJobs", Resources.ClApiCollectorVersionNotSupportDatastoreJobs, 0);
+                return;
+            }
+            if (FindClusterJobsLeftBehind(jobsToMove, allMonJobsList, destCollector, splitModeOn).Count > 0) {
+                ThrowHelper.ThrowClApiMethodFault("MoveMonitoringJobs",
+                    Resources.ClApiCollectorCannotSplitHostJobs, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the jobs of the move that the destination is too old to take.
+        /// </summary>
+        private System.Collections.Generic.List<CollectorJob> FindUnsupportedDatastoreJobs(System.Collections.Generic.List<CollectorJob> jobsToMove, Collector destCollector) {
             // A destination below version 6.0 cannot take Datastores jobs. For example, version
             // "5.9" with any Datastores job in the move leads to a method fault.
             var destCollectorVersion = new Version(destCollector.Version);
             Func<CollectorJob, bool> isDataStoreJob = (job) => job.JobType == JobType.Datastores;
             if (destCollectorVersion < new Version(6, 0)) {
-                if (jobsToMove.Where(isDataStoreJob).ToList().Count > 0) {
-                    ThrowHelper.ThrowClApiMethodFault("MoveMonitoringJobs", Resources.ClApiCollectorVersionNotSupportDatastoreJobs, 0);
-                    return;
-                }
-            }
+                return jobsToMove.Where(isDataStoreJob).ToList();
+            }
+            return new System.Collections.Generic.List<CollectorJob>();
+        }
+
+        /// <summary>
+        /// Returns the jobs that the move would separate from the rest of their cluster. The list
+        /// is empty when split mode is off.
+        /// </summary>
+        private System.Collections.Generic.List<CollectorJob> FindClusterJobsLeftBehind(System.Collections.Generic.List<CollectorJob> jobsToMove, System.Collections.Generic.List<CollectorJob> allMonJobsList, Collector destCollector, bool splitModeOn) {
+            var leftBehind = new System.Collections.Generic.List<CollectorJob>();
 
             // In split mode, SplittedHost and SplittedCluster jobs are grouped by target name plus
             // the second part of the job name. For each group touched by the move, the jobs of
@@ -651,12 +728,29 @@
                     var exceptClusterUnion = existingUnion
                                             .Except(clusterUnion, CollectorJob.Comparer);
 
-                    if (exceptClusterUnion.Any(v => v.TargetCollector != destCollector)) {
-                        ThrowHelper.ThrowClApiMethodFault("MoveMonitoringJobs",
-                            Resources.ClApiCollectorCannotSplitHostJobs, 0);
-                    }
-                }
-            }
+                    leftBehind.AddRange(exceptClusterUnion.Where(v => v.TargetCollector != destCollector));
+                }
+            }
+            return leftBehind;
+        }
+
+        private void AddMoveRestriction(CompositeObject result, int index, string type, System.Collections.Generic.List<CollectorJob> jobs) {
+            // Writes one item under Restrictions/<index>. JobFullName has the form that the move
+            // accepts, so a client can add a listed job to its next request.
+            var itemPrefix = "Restrictions/" + index;
+            result.AddStringEntry(itemPrefix + "/__Type", type);
+            for (int i = 0; i < jobs.Count; i++) {
+                var job = jobs[i];
+                var jobPrefix = itemPrefix + "/Jobs/" + i;
+                result.AddStringEntry(jobPrefix + "/JobFullName", job.JobName.ToString());
+                result.AddStringEntry(jobPrefix + "/Type", job.JobType.ToString());
+                // A job that has no collector yet is listed without the collector entries.
+                if (job.TargetCollector != null) {
+                    result.AddStringEntry(jobPrefix + "/CollectorId", job.TargetCollector.Guid);
+                    result.AddStringEntry(jobPrefix + "/CollectorName", job.TargetCollector.Name);
+                }
+            }
+            result.AddIntEntry(itemPrefix + "/Jobs/Count", jobs.Count);
         }
 
         // Static method
